Our own board slots and the opponent's are two separate enums, linked only by a comment saying that matching entries differ by 100. Code that needs the opposite entry, or needs to know whether an entry is a unit, trigger, energy or player slot, has to redo that arithmetic or list members itself, and a wrong number passes silently. Please let callers get the same-named entry on the other side, in both directions, and the sort of slot for either enum. Values that name no entry should be rejected. Every existing name and number must stay as it is.

SelfField and TargetField describe the same eight places on the board from two sides. The only thing that ties them together today is the summary above SelfField: slots run from 101 to 107 with the player at 199, and TargetField follows the same order at 201 to 207 and 299. That is a rule about the code written in prose. Nothing in the types uses it, and nothing notices if one of the sixteen literals drifts.

The practical cost falls on anyone holding a SelfField who wants the matching TargetField. The obvious cast is wrong: (TargetField)SelfField.UNIT_CENTER compiles and yields 102, which is no TargetField entry at all. The right form is to cast to int, add 100 and cast back, and the author has to know the comment to write it. I expect battle code does some of this by hand, though that still has to be checked, and I don't rely on it.

The second gap is classification. Whether an entry is a unit slot, a trigger slot, the energy area or the player is plain from its name, but the only ways to ask are listing members or comparing against number ranges. Ranges are fragile here because the numbering has a hole: the player sits at 199, not 108, so a check such as "greater than 106 means energy" also catches the player. And each such check has to be written twice, once per enum.

I want both answers to live beside the enums, since the numbering is decided there. Extension methods are the natural shape. C# enums can't carry methods, and an extension reads as though they did: field.ToTargetField(), field.GetKind(). Callers that never use them see no difference, because neither enum gains, loses or renames a member.

For the conversion I weigh two forms. One is a switch that pairs all eight names explicitly in each direction. It is independent of the numbers, but it is two long tables that say what the offset already says. The other is the arithmetic, kept in one place behind a named constant. I choose the arithmetic, on condition that the offset becomes something the compiler upholds and not just a comment.

That condition is why I also restate the TargetField values. Each one becomes the SelfField entry of the same name plus TARGET_OFFSET. If they stayed as literals, someone could renumber one side and the conversion would quietly return a neighbouring slot. With the derived form, a renumbered SelfField entry carries its partner along. The cast to int is needed because an enum value doesn't convert implicitly to the underlying type in a member initialiser.

The derived values must equal the present ones exactly, because these numbers may be stored or sent somewhere. They do: the slots 101 to 107 plus 100 give 201 to 207, and 199 plus 100 gives 299. They are still compile-time constants, so case labels and attribute arguments that use TargetField keep working. The price is that 204 can no longer be read straight off its own line, so I put the numeric range in a summary above the enum.

Values that name no entry need a decision. An unset SelfField is 0, and an enum variable can hold any int. Doing the sum by hand turns 0 into 100 and 108 into 208, and neither is a TargetField entry, yet nothing complains until some later switch falls through. The conversions therefore test with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the offending value. I prefer that to returning a fallback, since neither enum has an "unspecified" member that could honestly stand for one.

Two inputs show the difference. For SelfField.PLAYER, the direct cast gives 199, which names nothing in TargetField, while the new conversion gives 299, TargetField.PLAYER. Going back, TargetField.TRIGGER_LEFT is 204 and comes out as 104, which is SelfField.TRIGGER_LEFT. For the undefined value 108, the hand-written sum gives 208 with no sign of trouble, and the new conversion throws.

Classification is a switch over named members, with four results: Unit, Trigger, Energy and Player. Naming the members avoids the gap before 199 altogether. The TargetField version converts to SelfField first and asks that side, so there is one table, not two. An undefined TargetField fails inside the conversion, which means the exception talks about TargetField and not about the other enum.

Left and right deserve a word. On a table with two players facing each other, the opponent's left could mean the slot physically opposite or the slot with the same name. The existing comment matches entries by name, UNIT_CENTER 102 with 202, so the conversion does the same and left stays left. The summary on ToTargetField says so, because a caller who wants the mirrored slot would otherwise find out the hard way.

The cost is small but not nothing. Enum.IsDefined boxes its argument and goes through reflection, so calling a conversion every frame for every slot would produce some garbage. Looking up a slot in response to a play is a different scale, and that is probably how it gets used. If a hot path turns up, the check can become a switch without changing the signature. GetKind on SelfField is already a plain switch with no such overhead.

The surrounding text has to follow. The header says that none of the contents runs code, which stops being true, so it now makes an exception for these methods. The SelfField summary keeps its numbers, which still hold, and gains a sentence saying that TargetField derives from it. The exception type and Enum need the System namespace imported; the file declares only interfaces, enums and a delegate, so I see no name there that the import would make ambiguous.

A test should pin the eight TargetField numbers as literals first, since that is the promise to everything outside. Then it should go through every SelfField, check that the converted entry has the same name, and that converting back returns the start. GetKind should be checked for all eight entries on both enums, with 199 and 299 giving Player. Finally 0, 108 and 208 should throw from the methods of both types; so should 102 cast to TargetField, the very mistake the plain cast allows today.

@@ -1,11 +1,12 @@
 /*
  * Declares shared contracts and value sets: small interfaces for UI parts (back, help, title text,
  * background color, scroll item updates, data handoff, byte serialization), enums naming pages,
- * scenes, sorting, ordering and board fields, and one parameterless callback delegate. None of it
- * holds state or runs code; behavior comes from implementers and from code that switches on these
- * values.
+ * scenes, sorting, ordering and board fields, one parameterless callback delegate, and extension
+ * methods that classify board fields and pair the two sides. None of it holds state; apart from
+ * those methods, behavior comes from implementers and from code that switches on these values.
  */
 using Battle;
+using System;
 using UnityEngine;
 
 public interface IBackButton
@@ -51,6 +52,17 @@
 public interface IUpperSubTitleParts
 {
     string GetSubTitle();
+}
+
+/// <summary>
+/// What a SelfField or TargetField entry stands for, regardless of side and position.
+/// </summary>
+public enum BoardFieldKind
+{
+    Unit,
+    Trigger,
+    Energy,
+    Player
 }
 
 public enum ImageSize
@@ -139,6 +151,7 @@
 /// <summary>
 /// Board slots are numbered 101 to 107 and the player is 199; TargetField uses the same order at
 /// 201 to 207 and 299, so matching entries differ by 100, e.g. UNIT_CENTER 102 and 202.
+/// TargetField derives its values from these, so renumbering an entry here moves both sides.
 /// </summary>
 public enum SelfField
 {
@@ -152,6 +165,47 @@
     PLAYER        = 199
 }
 
+public static class SelfFieldExtensions
+{
+    /// <summary>
+    /// Distance from a SelfField value to the TargetField value of the same name.
+    /// </summary>
+    public const int TARGET_OFFSET = 100;
+
+    /// <summary>
+    /// Returns the entry of the same name on the other side; left stays left, it is not mirrored.
+    /// </summary>
+    public static TargetField ToTargetField(this SelfField field)
+    {
+        if (!Enum.IsDefined(typeof(SelfField), field))
+        {
+            throw new ArgumentOutOfRangeException("field", field, "Not a SelfField entry.");
+        }
+        return (TargetField)((int)field + TARGET_OFFSET);
+    }
+
+    public static BoardFieldKind GetKind(this SelfField field)
+    {
+        switch (field)
+        {
+            case SelfField.UNIT_LEFT:
+            case SelfField.UNIT_CENTER:
+            case SelfField.UNIT_RIGHT:
+                return BoardFieldKind.Unit;
+            case SelfField.TRIGGER_LEFT:
+            case SelfField.TRIGGER_CENTER:
+            case SelfField.TRIGGER_RIGHT:
+                return BoardFieldKind.Trigger;
+            case SelfField.ENERGY:
+                return BoardFieldKind.Energy;
+            case SelfField.PLAYER:
+                return BoardFieldKind.Player;
+            default:
+                throw new ArgumentOutOfRangeException("field", field, "Not a SelfField entry.");
+        }
+    }
+}
+
 public enum SortCategory
 {
     Element,
@@ -175,16 +229,39 @@
     ClearStory
 }
 
+/// <summary>
+/// Opposite side of SelfField: slots are 201 to 207 in the order below and the player is 299.
+/// </summary>
 public enum TargetField
 {
-    UNIT_LEFT   = 201,
-    UNIT_CENTER = 202,
-    UNIT_RIGHT  = 203,
-    TRIGGER_LEFT = 204,
-    TRIGGER_CENTER = 205,
-    TRIGGER_RIGHT = 206,
-    ENERGY         = 207,
-    PLAYER         = 299,
+    UNIT_LEFT      = (int)SelfField.UNIT_LEFT + SelfFieldExtensions.TARGET_OFFSET,
+    UNIT_CENTER    = (int)SelfField.UNIT_CENTER + SelfFieldExtensions.TARGET_OFFSET,
+    UNIT_RIGHT     = (int)SelfField.UNIT_RIGHT + SelfFieldExtensions.TARGET_OFFSET,
+    TRIGGER_LEFT   = (int)SelfField.TRIGGER_LEFT + SelfFieldExtensions.TARGET_OFFSET,
+    TRIGGER_CENTER = (int)SelfField.TRIGGER_CENTER + SelfFieldExtensions.TARGET_OFFSET,
+    TRIGGER_RIGHT  = (int)SelfField.TRIGGER_RIGHT + SelfFieldExtensions.TARGET_OFFSET,
+    ENERGY         = (int)SelfField.ENERGY + SelfFieldExtensions.TARGET_OFFSET,
+    PLAYER         = (int)SelfField.PLAYER + SelfFieldExtensions.TARGET_OFFSET,
+}
+
+public static class TargetFieldExtensions
+{
+    /// <summary>
+    /// Returns the entry of the same name on the own side; the reverse of ToTargetField.
+    /// </summary>
+    public static SelfField ToSelfField(this TargetField field)
+    {
+        if (!Enum.IsDefined(typeof(TargetField), field))
+        {
+            throw new ArgumentOutOfRangeException("field", field, "Not a TargetField entry.");
+        }
+        return (SelfField)((int)field - SelfFieldExtensions.TARGET_OFFSET);
+    }
+
+    public static BoardFieldKind GetKind(this TargetField field)
+    {
+        return field.ToSelfField().GetKind();
+    }
 }
 
 public enum iTweenFSMType
